Asking for a rewarded ad sometimes produces no answer at all. If the ads manager was never initialized, if initialization was skipped on an unsupported platform, or if the placement is not ready, the request quietly does nothing. The reward listener never hears back, so a screen waiting for the outcome can stay stuck. A result value the manager does not recognise is also dropped. Every request should end in exactly one no-reward answer when an ad cannot be shown. The one exception is a request made while an ad is already on screen.

Today `ShowUnityAds` has two ways to end without a result. The first is an empty `m_unityAdsGameId`, which returns straight away. The second is `Advertisement.IsReady(m_zoneId)` reporting false. In that case the only effect is a log line, and only when `AppSettings.Instance.IsDebug` is set. The class comment and the inline comment both say this openly: nothing is shown and no callback fires. The design assumes every caller checks `UnityAdsIsReady` before asking, and that a request made without that check is the caller's problem.

That assumption is fragile for how the manager is used. The gold and hook currency controllers both assign their own handler to `UpdateRewardUnityAdsCallBack` and query `UnityAdsIsReady`. Readiness can change between that query and the later `ShowUnityAds` call, because the placement can stop being ready in between. Any UI that disables a button or shows a spinner until the reward callback arrives then has no signal to recover from. The request vanishes, and whether it vanished depends on a race the caller cannot see.

There is a quieter gap too. `InitUnityAds` copies the game id into `m_unityAdsGameId` before it checks `Advertisement.isSupported`. On a platform where Unity Ads is unsupported the id is therefore filled in but `Initialize` is never called. So `ShowUnityAds` gets past its empty-id guard and asks `IsReady` of an SDK that was never started. It then drops into the silent branch. The empty-id check is meant to mean "not set up", but it does not cover that case.

The result handler has the same blind spot at its own end. `OnShowUnityAdsResult` switches over `Failed`, `Skipped` and `Finished` and has no default branch. If the SDK ever hands back a value outside those three, no listener is told. Each of the three branches also repeats the same null check on `UpdateRewardUnityAdsCallBack`.

What I want is a simple contract. Every `ShowUnityAds` call that the manager accepts is answered exactly once. The answer is `true` when the ad finished and `false` in every other case, including "could not even try". That fits the delegate as it already exists: `UpdateRewardUnityAds(bool isFinished)` already carries false for Failed and Skipped. A request that could not be served is, from the listener's side, just another ad that did not finish. No new delegate, event or return value is needed, and both controllers keep compiling unchanged.

To keep the single-answer rule in one place, I route every report through one small private method. That method does the null check and invokes the delegate. The three existing switch branches call it, and so do the new early exits in `ShowUnityAds`. Without it I would copy the null check four more times. The log lines "Failed", "Skipped" and "Finished" stay exactly as they are.

In `ShowUnityAds` the checks run in a fixed order. An empty game id now reports false instead of returning silently. Next, if `Advertisement.isInitialized` is false, it reports false. This covers the unsupported-platform case, since a missing `InitUnityAds` call leaves the game id empty and is already caught by the first check. Then comes the readiness check. The debug log keeps its text and its `IsDebug` condition, and a false report follows it in every case. The happy path that builds `ShowOptions` with `OnShowUnityAdsResult` as `resultCallback` is left alone.

One case must deliberately stay silent: a second request while an ad is already on screen. The delegate is a single field and the ad on screen will still deliver its own result through it. Answering the duplicate with false would make the listener see false and then, moments later, true for the same reward flow. The gold handler would probably treat the first answer as final. So when `Advertisement.isShowing` is true, the request is dropped without a callback, and a comment explains why. I considered a private flag set before `Show` and cleared in the result handler. But that flag would stick forever if the SDK never called back. The SDK's own `isShowing` state does not have that failure mode, and the file already relies on the same static `Advertisement` API.

`UnityAdsIsReady` should agree with what `ShowUnityAds` will actually do. Otherwise callers get a yes followed by an immediate false. So I add one branch: when the SDK is not initialized or an ad is already showing, it returns false before asking `IsReady`. The shape with the `retVal` local stays as written. After initialization with nothing on screen the result is the same as before, so a caller only sees a difference in those two states.

Two examples make the difference concrete. Suppose a controller calls `ShowUnityAds` before `InitUnityAds` has run, with `m_unityAdsGameId` empty. Today the method returns and the controller's handler never runs. With the change the handler runs once with `false`. Now suppose an initialized build where `IsReady(m_zoneId)` is false and `IsDebug` is false. Today nothing happens, not even a log. With the change the handler again receives `false` exactly once. In the normal path, where the placement is ready and the ad is finished, the sequence is unchanged: "Finished" is logged and the handler gets `true`.

For the unknown-result branch, the default case logs the value alongside the existing messages and reports false. Treating an unknown value as no reward is the only safe choice for a reward flow, since granting currency for a result nobody understands would be worse. Both comments that describe the old behaviour must be fixed, because they would otherwise be false. The class header says `ShowUnityAds` does nothing before init. The summary on the result handler lists only Failed and Skipped as false.

A test should pin down a few things. There is exactly one `false` when the game id is empty, when the SDK is not initialized, and when the placement is not ready. A request while `isShowing` is true produces no callback, and `UnityAdsIsReady` returns false in that state. The three known results still map to false, false and true. I should also check, probably by reading the two currency controllers, that a `false` delivered synchronously from inside their own `ShowUnityAds` call does not re-enter anything awkwardly. Their handlers most likely just close a popup or skip the reward, which should be harmless.

@@ -1,7 +1,9 @@
 /*
  * Initializes Unity Ads with the Android game id, shows rewarded ads from one placement and
  * reports the outcome through UpdateRewardUnityAdsCallBack. InitUnityAds must run first. Until
- * then the game id is empty, so ShowUnityAds does nothing and UnityAdsIsReady returns false.
+ * then the game id is empty, so ShowUnityAds reports false at once and UnityAdsIsReady returns
+ * false. Each ShowUnityAds call is answered through the callback exactly once, except a call made
+ * while an ad is already on screen, which is ignored because that ad's result is still to come.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -53,18 +55,35 @@
     public void ShowUnityAds()
     {
         if (m_unityAdsGameId == string.Empty) {
+            ReportShowResult(false);
             return;
         }
 
-        // The ad is shown only when the placement reports it ready; otherwise nothing is shown and
-        // no callback fires.
+        // Initialization is skipped on unsupported platforms, so the game id can be set while the
+        // SDK was never started. Nothing can be shown then.
+        if (!Advertisement.isInitialized) {
+            ReportShowResult(false);
+            return;
+        }
+
+        // A second request while an ad is on screen is dropped without a callback; the result of
+        // the ad already showing still reaches the listener.
+        if (Advertisement.isShowing) {
+            return;
+        }
+
+        // The ad is shown only when the placement reports it ready; otherwise the callback reports
+        // false at once so the caller does not wait for a result that never comes.
         if (Advertisement.IsReady(m_zoneId)) {
             ShowOptions so = new ShowOptions();
             // The outcome arrives in OnShowUnityAdsResult once the ad closes.
             so.resultCallback = OnShowUnityAdsResult;
             Advertisement.Show(m_zoneId, so);
-        } else if (AppSettings.Instance.IsDebug) {
-            Debug.Log("Advertisement.isReady (m_ZoneId) not Ready");
+        } else {
+            if (AppSettings.Instance.IsDebug) {
+                Debug.Log("Advertisement.isReady (m_ZoneId) not Ready");
+            }
+            ReportShowResult(false);
         }
     }
 
@@ -73,6 +92,9 @@
         bool retVal = false;
 
         if (m_unityAdsGameId == string.Empty) {
+            retVal = false;
+        } else if (!Advertisement.isInitialized || Advertisement.isShowing) {
+            // Nothing can be shown before initialization or while another ad is on screen.
             retVal = false;
         } else if (Advertisement.IsReady(m_zoneId)) {
             retVal = true;
@@ -84,30 +106,37 @@
     }
 
     /// <summary>
-    /// Failed and Skipped both report false and Finished reports true. When no listener is set, the
-    /// result is only logged.
+    /// Failed, Skipped and any unknown result report false and Finished reports true. When no
+    /// listener is set, the result is only logged.
     /// </summary>
     void OnShowUnityAdsResult(ShowResult ret)
     {
         switch (ret) {
             case ShowResult.Failed:
                 Debug.Log("Failed");
-                if (UpdateRewardUnityAdsCallBack != null) {
-                    UpdateRewardUnityAdsCallBack(false);
-                }
+                ReportShowResult(false);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Skipped");
-                if (UpdateRewardUnityAdsCallBack != null) {
-                    UpdateRewardUnityAdsCallBack(false);
-                }
+                ReportShowResult(false);
                 break;
             case ShowResult.Finished:
                 Debug.Log("Finished");
-                if (UpdateRewardUnityAdsCallBack != null) {
-                    UpdateRewardUnityAdsCallBack(true);
-                }
+                ReportShowResult(true);
+                break;
+            default:
+                // A result this switch does not know is treated as no reward, so the listener
+                // still hears back.
+                Debug.Log("Unknown result " + ret);
+                ReportShowResult(false);
                 break;
         }
     }
+
+    void ReportShowResult(bool isFinished)
+    {
+        if (UpdateRewardUnityAdsCallBack != null) {
+            UpdateRewardUnityAdsCallBack(isFinished);
+        }
+    }
 }
